When a chain ends without a completion callback, the last tween can keep whatever finish handler was already on the object, so a finished chain can start itself again. Stopping tweens also leaves their handlers live until the end of the frame. A chain with no callback should stop after its last step, and stopped tweens should not advance their old chain.

ApplyStep runs the closure for the current index and then sets the returned tween's onFinished. A middle step always gets a handler that starts the next step. For the last step, a handler is set only when the caller gave a callback. With no callback, the tween keeps whatever onFinished it already had. The closures call TweenPosition.Begin, TweenScale.Begin and similar. Those methods probably reuse an existing tween component of the same type rather than adding a new one, so that old handler is usually not empty.

Take MoveTo(0.1, (1,0,0)).MoveTo(0.1, zero).Apply(go) with no callback. Step 0 gets a TweenPosition whose onFinished runs ApplyStep(go, null, 1). Step 1 probably gets the same component back, and nothing overwrites its handler. When it finishes, it runs ApplyStep(go, null, 1) again, which restarts the move to zero every 0.1 s forever. The same happens when a plain Apply follows an ApplyRepeat on the same object: the last tween inherits the repeat's handler and brings the old loop back. The comment above the call claims the handler is replaced, but that holds only on the branches that assign it. I will make the last step with no callback set onFinished to null explicitly, so every path assigns. I will also rewrite the comment to say why this matters. In the example, the chain then stops after two moves, 0.2 s in total. I am reshaping the branches into one if / else if / else chain so the three cases read side by side. Their behaviour is otherwise unchanged: middle steps chain to index + 1, and the last step calls onFinished when one is given.

StopTweens has a related gap. Object.Destroy takes effect only at the end of the frame. Until then the components stay enabled and keep their handlers. A tween that finishes later in that same frame still fires onFinished, which starts the next step of a chain the caller meant to stop. That step can even add a fresh component of another type that outlives the destroy. Before destroying each tween, I will clear its onFinished and set enabled to false, and update the comment to match.

I considered switching to DestroyImmediate, so that a compositor applied in the same frame gets fresh components. But StopTweens may well be called from inside a tween's own finish handler, and destroying the running component at that point is risky. So I keep the deferred destroy. I do not claim to fix the case where a tween started in the same frame reuses a component that is about to be destroyed.

Nothing changes for callers: Apply with a callback, ApplyRepeat (which always passes a callback), and the empty-chain Apply all behave as before. A test should apply two MoveTo steps with no callback, let more than 0.2 s pass, and check that the object rests at the second target with the tween no longer running. A second test should call StopTweens and confirm that no further step starts before the end of the frame.

@@ -15,24 +15,27 @@
 
     private void ApplyStep(GameObject go, System.Action onFinished, int index)
     {
-        // onFinished is assigned, not added to, so it replaces whatever the returned tween held.
+        // Begin may hand back a tween component the object already had, still holding the handler
+        // of an earlier step or chain. onFinished is therefore always assigned, never added to or
+        // left as it was, so a stale handler cannot fire again and restart a finished chain.
         UITweener tw = m_closures[index](go);
-        if (index == m_closures.Count - 1)
-        {
-            if (onFinished != null)
-            {
-                tw.onFinished = (UITweener theTween) =>
-                {
-                    onFinished();
-                };
-            }
-        }
-        else
+        if (index < m_closures.Count - 1)
         {
             tw.onFinished = (UITweener theTween) =>
             {
                 ApplyStep(go, onFinished, index + 1);
             };
+        }
+        else if (onFinished != null)
+        {
+            tw.onFinished = (UITweener theTween) =>
+            {
+                onFinished();
+            };
+        }
+        else
+        {
+            tw.onFinished = null;
         }
     }
 
@@ -41,7 +44,11 @@
         var tweens = go.GetComponents<UITweener>();
         foreach (var tween in tweens)
         {
-            // Object.Destroy removes the components at the end of the frame.
+            // Object.Destroy removes the components only at the end of the frame, so disable them
+            // and drop their handlers first; otherwise a tween that finishes later in this frame
+            // still starts the next step of the chain it belonged to.
+            tween.onFinished = null;
+            tween.enabled = false;
             Object.Destroy(tween);
         }
     }
